Loading saved settings breaks down once a settings class evolves. A stored entry whose field has since been renamed is dropped without a word, and an entry whose field has changed type makes the whole load fail with ArgumentException. Saving already has events around it, but loading has none, so a settings class cannot step in. Let subscribers see each stored entry before it is written, redirect it, replace its value or leave it out, and be told when loading finishes and which entries found no place. Without subscribers, loading must give today's results, and the stored format must not change.

Deserialize takes every entry in the SerializationInfo, looks for a field of the same name on the target's type, and assigns the stored object to it. That works as long as the class that reads the settings has the same fields as the class that wrote them. Settings files outlive the code that produced them, though, so sooner or later the two differ, and this method gives the reader no say in what happens then.

There are two ways for it to go wrong. If a field has been renamed, the lookup by current.Name finds nothing, the condition on fieldInfo is false, and the loop moves on. The user's setting is gone and nothing records it. If a field has kept its name but changed its type, SetValue receives an object it cannot assign and throws ArgumentException, as the comment beside it already says. That exception leaves the loop, so every entry after the bad one stays unread too.

Take a class that used to store Interval as the string "30" and now declares it as an int. Today the entry arrives with current.Value equal to "30", the field is found, and SetValue throws. With the new lines a handler for DeserializeField sees StoredName "Interval" and Value "30", sets Value to the integer 30, and the assignment succeeds. Without a handler the same ArgumentException comes out, which is right, because I have no business guessing a conversion.

The rename case is similar. Suppose the stored entry is "Folder" with the value "C:\Data" and the field is now called OutputFolder. Today the entry is ignored and OutputFolder keeps whatever it had. With a handler that sets FieldName to "OutputFolder", the search runs on that name and the value lands there. If nobody handles it, it is still ignored, but "Folder" now turns up in the IgnoredNames passed to AfterDeserialize, so the loss can at least be noticed.

I considered converting values automatically, for instance with Convert.ChangeType when the types differ. I decide against it because it would turn some loads that fail today into loads that silently succeed with a culture-dependent or truncated value, and it does nothing for renames. An attribute on fields listing former names would cover renames but not types. A per-entry event covers both, and it fits a class whose existing extension points are events paired with public virtual raising methods.

The order matters: the event has to fire before the field lookup, not just before SetValue. Only then can a handler change the name the search uses, and only then does it hear about entries that match nothing. So I build the arguments right after reading enumerator.Current and pass entry.FieldName to GetField. The walk from the runtime type upward is unchanged, and so is the IsNotSerialized check, which means a handler cannot redirect an entry into a NonSerialized field. Such an entry is treated as ignored.

A handler also needs a way to drop an entry on purpose. I use a null FieldName for that instead of a separate flag, because GetField would throw on a null name anyway and the value needs a meaning. These entries do not go into IgnoredNames, since that list is meant to show what was lost by accident, and a deliberate choice would only be noise there. The list holds stored names, not redirected ones, because the stored name is what somebody would look up in an old file.

Exceptions from handlers follow the rule the header states for the serialize handlers: they are caught and passed to OnException. The question is what to do with the entry afterwards. A handler may have changed FieldName and then failed while computing Value, so the half-changed arguments cannot be trusted. I return fresh arguments built from the stored name and value, and the entry is then handled as if nobody had subscribed. That can still end in ArgumentException from SetValue, but no half-converted state is written.

AfterDeserialize fires once, after the loop, with the target and the ignored names. I do not add an event before loading, because the first entry's event already arrives before anything is written, while a handler that rebuilds derived state needs the moment when all fields are in place. If SetValue throws, the method leaves before reaching that point, so AfterDeserialize always means that every entry has been dealt with.

Deserialize takes the object to fill as a parameter, so it need not be the instance that raises the events. The handlers' sender is the instance whose Deserialize runs, and both argument types carry Target for the object being filled. A derived class probably calls this from its serialization constructor with itself as the target, in which case outside code cannot subscribe early enough. The class can subscribe in that constructor before the call, or override OnDeserializeFieldEvent, which is why the raising methods are virtual.

The two new key objects are marked NonSerialized. GetObjectData walks instance fields, and a plain key field could become an extra stored entry if the base type itself is the runtime type. With the attribute the written data stays as it is. They can be readonly because the field initializer gives each one its value and nothing has to assign it again, so the null checks before use are not needed for them.

If two entries end up aimed at the same field, for example an old "Folder" redirected next to a stored "OutputFolder", the one enumerated later wins, because each assignment simply overwrites the last. I leave that to the handler, which can see both entries pass and drop one. Trying to rank them in the base class would mean inventing a policy that different settings classes would want differently.

Some comments have to follow the behaviour. The header should mention the two loading events, and the note on Events speaks of three events, which will no longer be true. The comment at the top of Deserialize says the entry goes to the field with the same name, which now holds only when no handler redirects it. The Russian summary of the method gets a sentence about the events, since that is where someone writing a settings class will look first.

Tests should pin down the unsubscribed case first: matching entries are written, unmatched ones skipped, and a string for an int field still throws ArgumentException. Then a renamed entry, a converted value, and an entry dropped with a null FieldName, checking that only truly unmatched names reach IgnoredNames. One more should have a handler change FieldName and then throw, and check that OnException is raised and the stored name and value are used. Last, AfterDeserialize should fire exactly once on success and not at all when an assignment throws.

@@ -2,9 +2,10 @@
  * Base class for settings objects that serialize themselves field by field through ISerializable.
  * GetObjectData walks the runtime type's fields, and Deserialize copies stored entries back into
  * an object's fields. The OnSerializing and OnSerialized hooks raise BeforeSerialize and
- * AfterSerialize around serialization. All events share one EventHandlerList keyed by private
- * marker objects. Exceptions from the serialize handlers are caught and passed to OnException
- * subscribers.
+ * AfterSerialize around serialization. Deserialize raises DeserializeField for each stored entry
+ * and AfterDeserialize once all entries are handled. All events share one EventHandlerList keyed
+ * by private marker objects. Exceptions from the serialize and deserialize handlers are caught
+ * and passed to OnException subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
 		public delegate void SerializeEventHandler(object sender, SerializeEventArgs e);
 
         /// <summary>
-        /// This is the shared store for all three events, created by the first add or raise, so it
+        /// This is the shared store for all the events, created by the first add or raise, so it
         /// stays null while nothing has subscribed.
         /// </summary>
         private EventHandlerList Events;
@@ -158,6 +159,138 @@
 		        OnExceptionEvent(new ExceptionEventArgs(ex));
 		    }
 		}
+		
+		#region Десериализация
+		/// <summary>
+		/// Describes one stored entry before it is written. A handler may set FieldName to send the
+		/// entry to another field, or to null to leave it out, and may replace Value.
+		/// </summary>
+		public class DeserializeFieldEventArgs : EventArgs
+		{
+			public object Target { get; private set; }
+			public string StoredName { get; private set; }
+			public string FieldName { get; set; }
+			public object Value { get; set; }
+			
+			public DeserializeFieldEventArgs(object target, string storedName, object value)
+			{
+				Target = target;
+				StoredName = storedName;
+				FieldName = storedName;
+				Value = value;
+			}
+		}
+		
+		/// <summary>
+		/// Describes a finished deserialization. IgnoredNames holds the stored names of the entries
+		/// that found no field to go to, without those a handler left out on purpose.
+		/// </summary>
+		public class DeserializeEventArgs : EventArgs
+		{
+			public object Target { get; private set; }
+			public IList<string> IgnoredNames { get; private set; }
+			
+			public DeserializeEventArgs(object target, IList<string> ignoredNames)
+			{
+				Target = target;
+				IgnoredNames = ignoredNames;
+			}
+		}
+		
+		public delegate void DeserializeFieldEventHandler(object sender, DeserializeFieldEventArgs e);
+		public delegate void DeserializeEventHandler(object sender, DeserializeEventArgs e);
+		
+		// NonSerialized keeps both key objects out of the GetObjectData field walk.
+		[NonSerialized]
+		private readonly object DeserializeFieldEvent = new object();
+		[NonSerialized]
+		private readonly object AfterDeserializeEvent = new object();
+		
+		public event DeserializeFieldEventHandler DeserializeField
+		{
+			add
+			{
+				if (Events == null) Events = new EventHandlerList();
+				Events.AddHandler(DeserializeFieldEvent, value);
+			}
+			remove
+			{
+				if (Events != null)
+					Events.RemoveHandler(DeserializeFieldEvent, value);
+			}
+		}
+		
+		public event DeserializeEventHandler AfterDeserialize
+		{
+			add
+			{
+				if (Events == null) Events = new EventHandlerList();
+				Events.AddHandler(AfterDeserializeEvent, value);
+			}
+			remove
+			{
+				if (Events != null)
+					Events.RemoveHandler(AfterDeserializeEvent, value);
+			}
+		}
+		
+		/// <summary>
+		/// Событие перед записью сохранённого значения в поле.
+		/// </summary>
+		virtual public void OnDeserializeFieldEvent(DeserializeFieldEventArgs e)
+		{
+			if (Events == null) Events = new EventHandlerList();
+			var handler = (DeserializeFieldEventHandler) Events[DeserializeFieldEvent];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		
+		/// <summary>
+		/// Событие после десериализации.
+		/// </summary>
+		virtual public void OnAfterDeserializeEvent(DeserializeEventArgs e)
+		{
+			if (Events == null) Events = new EventHandlerList();
+			var handler = (DeserializeEventHandler) Events[AfterDeserializeEvent];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		
+		/// <summary>
+		/// Raises DeserializeField for one entry and returns where and what to write. If a handler
+		/// throws, its changes are dropped and the entry is used as it was stored.
+		/// </summary>
+		DeserializeFieldEventArgs DeserializeFieldMethod(object obj, SerializationEntry entry)
+		{
+			var args = new DeserializeFieldEventArgs(obj, entry.Name, entry.Value);
+			try
+			{
+				OnDeserializeFieldEvent(args);
+				return args;
+			}
+			catch (Exception ex)
+			{
+				OnExceptionEvent(new ExceptionEventArgs(ex));
+				return new DeserializeFieldEventArgs(obj, entry.Name, entry.Value);
+			}
+		}
+		
+		void AfterDeserializeMethod(object obj, IList<string> ignoredNames)
+		{
+			try
+			{
+				OnAfterDeserializeEvent(new DeserializeEventArgs(obj, ignoredNames));
+			}
+			catch (Exception ex)
+			{
+				OnExceptionEvent(new ExceptionEventArgs(ex));
+			}
+		}
+		#endregion
 		
 		#region ISerializable Members
 		/// <summary>
@@ -189,33 +322,44 @@
 		}
 		
 		/// <summary>
-		/// Выполняет десериализацию всех полей класса.
+		/// Выполняет десериализацию всех полей класса. Перед записью каждого значения вызывается
+		/// событие DeserializeField, а после обработки всех значений - AfterDeserialize.
 		/// </summary>
 		/// <param name="obj">Объект, который необходимо заполнить данными из потока</param>
 		/// <param name="info">Десериализатор</param>
 		/// <param name="context">Контекст десериализации</param>
 		public void Deserialize(object obj, SerializationInfo info, StreamingContext context)
 		{
-			// Each stored entry is written into the field of obj with the same name. Entries with
-			// no matching field, or whose field is NonSerialized, are ignored.
+			// Each stored entry is written into the field of obj with the same name, unless a
+			// DeserializeField handler redirects it. Entries with no matching field, or whose field
+			// is NonSerialized, are ignored and reported by name to AfterDeserialize.
 			var type = obj.GetType();
+			var ignoredNames = new List<string>();
 			SerializationInfoEnumerator enumerator = info.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				var current = enumerator.Current;
+				// Raised before the field search, so that handlers can change the name it uses.
+				var entry = DeserializeFieldMethod(obj, current);
+				if (entry.FieldName == null) continue;
 				FieldInfo fieldInfo = null;
 				// The search goes from the runtime type upward and stops at the first hit, so the
 				// most derived field of a name wins, as in GetObjectData. SerializableSettingsBase
 				// is searched only when it is the runtime type.
 				for (Type t = type; fieldInfo == null && t != null && (t == type || t != typeof(SerializableSettingsBase)); t = t.BaseType)
-					fieldInfo = t.GetField(current.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+					fieldInfo = t.GetField(entry.FieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				if (fieldInfo != null && (!fieldInfo.IsNotSerialized))
 				{
-					// The stored object is assigned directly, and a value not assignable to the
-					// field type makes SetValue throw ArgumentException.
-					fieldInfo.SetValue(obj, current.Value);
+					// The stored or replaced object is assigned directly, and a value not assignable
+					// to the field type makes SetValue throw ArgumentException.
+					fieldInfo.SetValue(obj, entry.Value);
 				}
-			}
+				else
+				{
+					ignoredNames.Add(current.Name);
+				}
+			}
+			AfterDeserializeMethod(obj, ignoredNames);
 		}
 		#endregion
 		#endregion
